Several tests in the common test suite start helper threads (an HTTP server thread, a UDP NTP responder, a second lock taker) or open sockets, and only clean them up on the success path. When a check fails, or an exception is thrown inside such a thread, the test process can hang on a thread that is still waiting, or be killed by an unhandled thread exception. That hides the real failure and takes every other result with it. A failing check should be reported as an ordinary test failure, with the threads ending and the sockets released.

Several test classes here share one pattern. The test starts a thread that blocks on a network call, runs an assertion on the test thread, and only afterwards does what would unblock or end that thread. xUnit reports a failed assertion by throwing, so the cleanup after it never runs. The threads are created with `new Thread(...)` and nothing sets `IsBackground`, which makes them foreground threads. A foreground thread that keeps waiting keeps the process alive. The other danger is an exception escaping a thread body: on .NET and on Mono that terminates the whole process, not just the test.

In `ALocalCheckUrlCountsAsConnectedAndTheResultIsCached` the serving thread blocks in `lServer.GetContext()`. If the first `Check(lUrl)` returns `NotConnected` instead of `Connected`, `Assert.Equal` throws, `lServer.Close()` is never called, and the thread waits for a request that never comes. The listener also keeps its port. So the test run does not finish cleanly, and the cause is buried under a hang. There is also a race the catch does not cover. If the check fails quickly, the close can happen before the thread has reached `GetContext` at all. `HttpListener` then throws `ObjectDisposedException` rather than `HttpListenerException`. The thread only catches the latter, so that exception is unhandled.

My fix for this test puts the first check in a try block and closes the server in the finally. The thread is also made a background thread and catches `ObjectDisposedException` as well. The order the comment promises still holds: close, then `Join`, then the cached second check. `Join` and the second check stay after the finally, so they only run when the first check passed. That is right, because a join after a failed first check would prove nothing. I extend the comment on the thread to mention the second exception, since the current comment says only `HttpListenerException` can end it.

The NTP test has the more serious form of the problem. The responder thread calls `lResponder.Receive(ref lClient)` with no protection. Suppose `GetNetworkTimeUtcFromNtpOrg(2000)` never sends a request, or sends it somewhere else. It returns null after its timeout, and `Assert.Equal` compares `2020-01-01 00:00:00.500` with null and throws. The finally restores `CNtpOrgServer`, and the exception leaves the `using` block. Disposing the `UdpClient` then makes the blocked `Receive` throw, probably a `SocketException` or an `ObjectDisposedException`. Nothing catches it on that thread, so the process goes down instead of reporting one failed test. With the change, `Receive` sits in a try that catches both exceptions and returns, so the thread just ends. I also mark the thread as background, for the case where the client hangs instead of failing. When the request does arrive, the path is the same as today: the reply holds the same bytes, it is only sent for a 48-byte request starting with 0x1B, and `Assert.True(lAnswer.Join(5000))` still runs after the finally.

I thought about wrapping the whole responder body in one try, including the `Send`. The `Send` happens right after a successful `Receive`, while the `UdpClient` is still open, because the `using` only ends after the check has returned. So the only call that can meet a disposed socket is the `Receive`. Wrapping just that call keeps the reply-building code unchanged and shows where the risk is.

`ATcpConnectThatDoesNotFinishEndsAtTheTimeout` has no extra thread, but it leaks in the same way. The four queued `TcpClient`s and the listener are only closed after both assertions. If `TryTCPClientConnect` returns true, or the time bound fails, the listener stays started and the clients keep their sockets for the rest of the run. I put everything from the connect loop to the assertions in a try, and move the closing and `lListener.Stop()` into the finally. The array is created before the try, so the finally can always see it. A slot can still be null if constructing or connecting an earlier client threw, so the finally skips null entries. That check only serves the cleanup. The assertions, the 500 ms sleep, the 500 ms timeout and the 10 s bound stay the same.

`AHeldLockIsSeenAndASecondTakerDoesNotOwnIt` already disposes the main lock in a finally, but the second taker's thread has no protection. If `new ProcessLock(lName, false, TimeSpan.FromMilliseconds(100))` throws, for example because the mutex implementation reports an abandoned mutex, that exception is unhandled on the thread and ends the process. And if reading `OwningMutex` threw, `lOther` would never be disposed. I capture any exception from the thread into a local. The test thread then asserts it is null before asserting `lSecondOwns` is false. `lOther` is disposed in an inner finally. This is a sharper check, not a weaker one. A throwing second taker used to crash the run; now it fails this test with the exception attached. `lSecondOwns` still starts as true, so the final assertion still fails if the thread never assigns it. That thread is made background too.

An alternative would be to wait on the threads with a timeout and then abort them. `Thread.Abort` is unreliable on Mono and not supported on newer runtimes. It would also leave sockets open. Closing the resource the thread is blocked on is the normal way to end such a wait, and this file already relies on it for the HTTP server. So I use the same approach for the other tests.

The JSIPC test already removes its handler and listener in a finally, and its wait is `WaitOne` with a timeout on the test thread, so it needs nothing. `NoAnswerGivesNoTime` starts no thread. The remaining tests start no threads, and the only socket they open directly, the listener in `FreePort`, is stopped before `FreePort` returns.

For a concrete comparison, take the HTTP test when the first check returns `NotConnected`. Today xUnit records the assertion, but the serving thread stays in `GetContext` forever and the runner cannot exit. After the change, the finally closes the listener, `GetContext` throws `HttpListenerException`, the thread ends, and the failure shows as one failed test. In the NTP test when no request arrives, today the process dies with an unhandled `SocketException` on the responder thread. After the change the thread returns quietly, and only the `Assert.Equal` failure remains.

The passing path stays the same: the same values are expected, in the same order, with the same timeouts. What changes is what happens once something has already gone wrong. Making a test fail on purpose would pin this down: for example, expect `NotConnected` in the HTTP test, or point `CNtpOrgServer` at an unused address in the NTP test. The run should then report that single failure and finish, instead of hanging or aborting.

@@ -269,7 +269,8 @@
             lServer.Prefixes.Add(lUrl.Substring(0, lUrl.LastIndexOf('/') + 1));
             lServer.Start();
             // Serves exactly one request; if the listener is closed before a request arrives,
-            // GetContext throws HttpListenerException, which ends the thread quietly.
+            // GetContext throws HttpListenerException, or ObjectDisposedException when the close
+            // comes before GetContext is even called, and either ends the thread quietly.
             Thread lServing = new Thread(() =>
             {
                 try
@@ -280,16 +281,26 @@
                     lContext.Response.Close();
                 }
                 catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
             });
+            // A background thread cannot keep the test process alive if it is still waiting.
+            lServing.IsBackground = true;
             lServing.Start();
 
-            // The last state is static and shared, so it is reset first or a result cached by
-            // another test could answer the check.
-            InternetConnectivity.PLastConnectionState = InternetConnectivity.EConnectionState.Unknown;
-            Assert.Equal(InternetConnectivity.EConnectionState.Connected, Check(lUrl));
-            // The server is closed and its thread joined before the second check, so that check
-            // cannot reach the server.
-            lServer.Close();
+            try
+            {
+                // The last state is static and shared, so it is reset first or a result cached by
+                // another test could answer the check.
+                InternetConnectivity.PLastConnectionState = InternetConnectivity.EConnectionState.Unknown;
+                Assert.Equal(InternetConnectivity.EConnectionState.Connected, Check(lUrl));
+            }
+            finally
+            {
+                // The server is closed and its thread joined before the second check, so that
+                // check cannot reach the server; closing in finally also ends the waiting thread
+                // when the first check fails.
+                lServer.Close();
+            }
             Assert.True(lServing.Join(5000));
             // Within 30 s the same URL is answered from the cache, without the server.
             Assert.Equal(InternetConnectivity.EConnectionState.Connected, Check(lUrl));
@@ -314,23 +325,35 @@
             lListener.Start(1);
             int lPort = ((IPEndPoint)lListener.LocalEndpoint).Port;
             TcpClient[] lQueued = new TcpClient[4];
-            for (int i = 0; i < lQueued.Length; i++)
-            {
-                lQueued[i] = new TcpClient();
-                lQueued[i].BeginConnect(IPAddress.Loopback, lPort, null, null);
-            }
-            // Gives the four connection attempts time to fill the queue before the timed attempt
-            // starts.
-            Thread.Sleep(500);
-
-            DateTime lStart = DateTime.UtcNow;
-            // With a 500 ms timeout the call must give up and return false; the 10 s bound below
-            // only proves it did not hang.
-            Assert.False(InternetConnectivity.TryTCPClientConnect("127.0.0.1", lPort, 500));
-            Assert.True(DateTime.UtcNow - lStart < TimeSpan.FromSeconds(10));
-            foreach (TcpClient lClient in lQueued)
-                lClient.Close();
-            lListener.Stop();
+            try
+            {
+                for (int i = 0; i < lQueued.Length; i++)
+                {
+                    lQueued[i] = new TcpClient();
+                    lQueued[i].BeginConnect(IPAddress.Loopback, lPort, null, null);
+                }
+                // Gives the four connection attempts time to fill the queue before the timed
+                // attempt starts.
+                Thread.Sleep(500);
+
+                DateTime lStart = DateTime.UtcNow;
+                // With a 500 ms timeout the call must give up and return false; the 10 s bound
+                // below only proves it did not hang.
+                Assert.False(InternetConnectivity.TryTCPClientConnect("127.0.0.1", lPort, 500));
+                Assert.True(DateTime.UtcNow - lStart < TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the queued clients and the listener do not
+                // hold their sockets for the rest of the test run; a slot stays null when creating
+                // an earlier client failed.
+                foreach (TcpClient lClient in lQueued)
+                {
+                    if (lClient != null)
+                        lClient.Close();
+                }
+                lListener.Stop();
+            }
         }
     }
 
@@ -348,7 +371,16 @@
                 Thread lAnswer = new Thread(() =>
                 {
                     IPEndPoint lClient = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] lRequest = lResponder.Receive(ref lClient);
+                    byte[] lRequest;
+                    try
+                    {
+                        lRequest = lResponder.Receive(ref lClient);
+                    }
+                    // When the check fails before a request arrives, disposing the responder ends
+                    // the wait with one of these; the thread then ends quietly instead of taking
+                    // the test process down with an unhandled exception.
+                    catch (SocketException) { return; }
+                    catch (ObjectDisposedException) { return; }
                     byte[] lReply = new byte[48];
                     lReply[0] = 0x1C;
                     // Seconds from 1900-01-01 to 2020-01-01, the whole-second part of the
@@ -365,6 +397,8 @@
                     // request leaves the client to time out.
                     if (lRequest.Length == 48 && lRequest[0] == 0x1B) lResponder.Send(lReply, 48, lClient);
                 });
+                // A background thread cannot keep the test process alive if it is still waiting.
+                lAnswer.IsBackground = true;
                 lAnswer.Start();
                 try
                 {
@@ -460,18 +494,36 @@
 
                 // Starts as true so the assertion also fails if the thread never assigns it.
                 bool lSecondOwns = true;
+                // An exception on the second thread is kept here and reported by the test thread,
+                // because an unhandled one would end the whole test process.
+                Exception lSecondFailure = null;
                 // The second taker runs on its own thread, so the attempt does not come from the
                 // thread that holds the lock.
                 Thread lSecond = new Thread(() =>
                 {
-                    // It waits 100 ms for the held lock, gives up, and reports that it does not
-                    // own it.
-                    ProcessLock lOther = new ProcessLock(lName, false, TimeSpan.FromMilliseconds(100));
-                    lSecondOwns = lOther.OwningMutex;
-                    lOther.Dispose();
+                    try
+                    {
+                        // It waits 100 ms for the held lock, gives up, and reports that it does
+                        // not own it.
+                        ProcessLock lOther = new ProcessLock(lName, false, TimeSpan.FromMilliseconds(100));
+                        try
+                        {
+                            lSecondOwns = lOther.OwningMutex;
+                        }
+                        finally
+                        {
+                            lOther.Dispose();
+                        }
+                    }
+                    catch (Exception lException)
+                    {
+                        lSecondFailure = lException;
+                    }
                 });
+                lSecond.IsBackground = true;
                 lSecond.Start();
                 Assert.True(lSecond.Join(5000));
+                Assert.Null(lSecondFailure);
                 Assert.False(lSecondOwns);
             }
             finally
